The customer tests can serve every customer that reaches the end of its lane, or the first few, but never a chosen one. So nothing checks what happens when a single customer in the middle of a level walks away unserved: whether only that customer's pay is lost, whether it counts as an unsuccessful kill, and whether the level can still be won with fewer stars. I want the tests to be able to leave particular customers unserved, such as the first one or the special one, and to pin down how the gold, the kill counts and the saved stars come out.

The feeding helper loops for up to 600 short waits until the match is finished or `successfulUnitKills` reaches `count`. On each pass it gives every customer standing at the end of its lane (`bReachedEndOfQueue`) exactly the bread it needs. The only control a test has is `count`, which cuts feeding off after the first N sales. That covers "everyone" and "the first four", but it cannot express "everyone except this one". The only other way to leave someone hungry is to write a hand-rolled loop, which is what the losing-level test does for its own narrow case.

What I want is a way to tell the helper which customers to serve. I'll add an optional third parameter, a `System.Func<unit, bool>` named `serve`, that defaults to null. Inside the loop it becomes one more condition: a customer is fed only if it stands at the end of its lane, the count is not yet reached, and either `serve` is null or `serve(u)` is true. Every existing call passes at most `main` and `count`, so each one behaves exactly as today. I write the type fully qualified instead of adding `using System;`. That keeps the imports unchanged and avoids any chance of ambiguous names next to the UnityEngine ones. The comment above the helper lists its options, so it needs one more clause for the new one.

I considered reusing `count` with some offset, or reworking the losing test's loop into the helper. Neither fits. `count` stops the whole loop once enough sales are made, so it can only ever trim the tail of the level. The losing test also feeds its customer before that customer reaches the end of its lane, and it keeps waiting after the sale, which `FeedAll(main, 1)` would not do because the loop condition ends it at once. A predicate per customer is the direct expression of "serve these, skip those", and it leaves that test untouched.

Take one example. With `FeedAll(main)` today, Unit1 reaches the end of lane 0, `bReachedEndOfQueue` is true, and it is fed. With `FeedAll(main, 99, u => u != first)`, where `first` is Unit1, the same check passes but `serve(first)` is false. Unit1 keeps waiting until it leaves on its own, while the later customers are fed as they arrive. Because `count` is 99, the loop runs on until `bMatchFinished`, so the unserved customer has time to walk out before the level ends.

The first new case leaves Unit1 unserved on Tehran1. From the expected totals, the level probably pays 50 for each ordinary customer and 100 for the special one, across four ordinary customers and one special. So the run should end with 250 gold, 4 successful kills and 1 unsuccessful kill. The match should still end in a win: the win menu is moved to `LevelScenes.LevelView`, the level is saved with 2 stars, and no score is saved, since the score is kept only at three stars. I also assert `first == null`, which uses Unity's overloaded null check on a destroyed object, to show that the customer really left.

The second case skips only the special customer, using `u is SpecialUnit` as the test already does elsewhere. That should give 200 gold with the same 4 and 1 kill counts and 2 stars. This differs from the existing two-star case, which stops feeding after four sales and never checks which customer went hungry or whether that customer counted as a failure. Here I also check that "SpecialUnit1(Clone)" no longer appears in `Host.State()` once the level is over.

The edge cases are mostly about timing. The loop still stops at 600 iterations of 0.1 s, so a level that never finishes cannot hang the test. After the loop both cases wait 3 s, as the serve-everyone case does, so the end-of-level menus and saved prefs have settled before the asserts. Whether 250 gold gives exactly two stars rests on the thresholds sitting at 200 and 300, which the existing star tests suggest but which should be confirmed by running the suite.

Nothing outside the test file changes. The helper keeps its name and its first two parameters, and the default of null keeps the old behaviour. The new cases only read game state the other tests already read: `gold`, both kill counters, `winMenuLevel`, and the Tehran1 prefs.

@@ -42,12 +42,13 @@
 	}
 
 	// Feeds the customers that come (count of them, or all), once each stands at the end of its lane.
-	static void FeedAll(MainScript main, int count = 99)
+	// Given serve, only the customers it picks are fed; the others are left to leave unserved.
+	static void FeedAll(MainScript main, int count = 99, System.Func<unit, bool> serve = null)
 	{
 		for (int i = 0; i < 600 && !main.bMatchFinished && main.successfulUnitKills < count; i++)
 		{
 			foreach (unit u in Customers(main))
-				if (u.bReachedEndOfQueue && main.successfulUnitKills < count)
+				if (u.bReachedEndOfQueue && main.successfulUnitKills < count && (serve == null || serve(u)))
 					u.BreadReceived(u.neededBreadAmount, u.neededBreadTag);
 			Host.Wait(0.1f);
 		}
@@ -113,6 +114,23 @@
 		Host.Click("No");
 		Assert.False(main.rateusPopup.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ACustomerLeftUnservedCostsItsPayButNotTheWin()
+	{
+		MainScript main = Play("Tehran1");
+		unit first = WaitForCustomer(main);
+		Assert.Equal("Unit1", first.tag);
+		FeedAll(main, 99, u => u != first);
+		Host.Wait(3);
+		Assert.True(first == null); // it left on its own
+		Assert.Equal(250, main.gold);
+		Assert.Equal(4, main.successfulUnitKills);
+		Assert.Equal(1, main.unsuccessfulUnitKills);
+		Assert.Equal(LevelScenes.LevelView.x, main.winMenuLevel.transform.position.x);
+		Assert.Equal(2, PlayerPrefs.GetInt("Tehran1"));
+		Assert.False(PlayerPrefs.HasKey("Tehran1Score"));
 	}
 
 	// The country map: a reached city's tap opens its level map; before Tehran2 is won, Isfahan's does nothing.
@@ -261,6 +279,19 @@
 	}
 
 	[Fact]
+	public void TheSpecialCustomerLeftUnservedTakesItsPayAway()
+	{
+		MainScript main = Play("Tehran1");
+		FeedAll(main, 99, u => !(u is SpecialUnit));
+		Host.Wait(3);
+		Assert.Equal(200, main.gold);
+		Assert.Equal(4, main.successfulUnitKills);
+		Assert.Equal(1, main.unsuccessfulUnitKills);
+		Assert.Equal(2, PlayerPrefs.GetInt("Tehran1"));
+		Assert.DoesNotContain("SpecialUnit1(Clone)", Host.State());
+	}
+
+	[Fact]
 	public void TheSaleScalesGoldUntilItEnds()
 	{
 		MainScript main = Play("Tehran2");
